In the difference list adapter, the code that fills a row fetches the same record by position for every field. It also spells out the same bracketed code-and-name layout separately for style, Clr and size. A change to the layout has to be repeated three times and could easily be missed in one. Please remove this repetition, keeping every displayed text exactly as it is now.

GetView fills a row by indexing list[position] again for each value it needs: six times for the sku, disNum, WHArea, WHLocation, qty and scanEmp texts, and a seventh time for the ArchiveUtil.GetStyleClrSize lookup. After that it builds three labels from skuModel, and each one carries its own copy of the format string "[{0}]{1}". None of this is wrong at run time. The trouble is in maintenance: the fact that all these lines concern one record is only implied, and the label layout exists in three places that have to agree.

I want to read the record once into a local named info and take every field from it, including the sku passed to the lookup. For the labels I add a small private static method, FormatCodeName, which owns the format string and takes a code and a name. A shared constant for the format would also remove the duplicate text, but each line would still have to call string.Format and pass its arguments in the right order, so a method removes more. I could go further and loop over the text views, but the fields have different names and sources, and a loop would hide a mapping that is now easy to read.

The parameters of FormatCodeName are object, because that is what string.Format takes for its two arguments. The method therefore accepts whatever types skuModel exposes, which are probably strings, and formats them as before. Null handling does not move either: string.Format writes a null argument as nothing, so a missing name still leaves just the bracketed code. The ConvertString("") calls stay on each field, so their fallback is unchanged. An invalid position still fails on the index read, before any text is assigned. The comment explaining the [code]name pattern belongs with the method now, while the remark that the sku is looked up once per draw stays beside the lookup.

As an example, take a record whose lookup gives Style A1 and StyleName Shirt. The present line formats "[{0}]{1}" with those two values and shows [A1]Shirt; with the new line, FormatCodeName receives the same pair and returns [A1]Shirt. If Size is 40 and SizeName is null, both the present and the new code show [40]. The sku text comes from the same record as the lookup in either case.

KNLHDiffActivity creates the adapter from itself and its list, and nothing about that call has to change, since the new method is private and the GetView signature stays. A test should bind a record and check all nine texts, with distinct values for style, Clr and size so that a swapped argument is caught. It should also bind a second record to the same convertView and check that every text is replaced, and include one label with a null name.

@@ -57,6 +57,15 @@
             return position;
         }
 
+        /// <summary>
+        /// Builds the label shared by the style, Clr and size lines as [code]name; for example,
+        /// code A1 with name Shirt gives [A1]Shirt. A null code or name leaves its part empty.
+        /// </summary>
+        private static string FormatCodeName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ViewHolder holder = null;
@@ -83,21 +92,20 @@
             {
                 holder = convertView.Tag as ViewHolder;
             }
+            KNLHShowDiffInfo info = list[position];
             // Every field is reassigned on each call, since a recycled row would otherwise keep
             // the last record's values.
-            holder.kunei_knlh_diff_sku.Text = list[position].sku.ConvertString("");
-            holder.kunei_knlh_diff_disNum.Text = list[position].disNum.ConvertString("");
-            holder.kunei_knlh_diff_wharea.Text = list[position].WHArea.ConvertString("");
-            holder.kunei_knlh_diff_whlocation.Text = list[position].WHLocation.ConvertString("");
-            holder.kunei_knlh_diff_qty.Text = list[position].qty.ConvertString("");
-            holder.kunei_knlh_diff_scanEmp.Text = list[position].scanEmp.ConvertString("");
-            // The sku is looked up once per draw of the row. Each part shows as [code]name; for
-            // example, Style A1 with StyleName Shirt gives [A1]Shirt, and the Clr and Size lines
-            // follow the same pattern.
-            SkuData skuModel = ArchiveUtil.GetStyleClrSize(list[position].sku);
-            holder.kunei_knlh_diff_style.Text = string.Format("[{0}]{1}", skuModel.Style, skuModel.StyleName);
-            holder.kunei_knlh_diff_clr.Text = string.Format("[{0}]{1}", skuModel.Clr, skuModel.ClrName);
-            holder.kunei_knlh_diff_size.Text = string.Format("[{0}]{1}", skuModel.Size, skuModel.SizeName);
+            holder.kunei_knlh_diff_sku.Text = info.sku.ConvertString("");
+            holder.kunei_knlh_diff_disNum.Text = info.disNum.ConvertString("");
+            holder.kunei_knlh_diff_wharea.Text = info.WHArea.ConvertString("");
+            holder.kunei_knlh_diff_whlocation.Text = info.WHLocation.ConvertString("");
+            holder.kunei_knlh_diff_qty.Text = info.qty.ConvertString("");
+            holder.kunei_knlh_diff_scanEmp.Text = info.scanEmp.ConvertString("");
+            // The sku is looked up once per draw of the row.
+            SkuData skuModel = ArchiveUtil.GetStyleClrSize(info.sku);
+            holder.kunei_knlh_diff_style.Text = FormatCodeName(skuModel.Style, skuModel.StyleName);
+            holder.kunei_knlh_diff_clr.Text = FormatCodeName(skuModel.Clr, skuModel.ClrName);
+            holder.kunei_knlh_diff_size.Text = FormatCodeName(skuModel.Size, skuModel.SizeName);
             return convertView;
         }
 
